The FPS overlay only shows half-second averages, so a single long frame is diluted and then gone at the next refresh. A tester who feels a stutter can look up and still see a healthy green number. We want the overlay to also show how bad the slowest recent frames were: a 1% low frame rate, the longest frame and how many frames were clearly too long, over the last few seconds. Time the app spends in the background must not count as a slow frame. The two existing lines of text and the colour rule should stay as they are.

The overlay exists to judge smoothness, and its class summary says as much. What it measures, though, is an average. Update adds each unscaled frame time to _accumTime, counts the frame in _frames, and takes a sample once the accumulated time reaches UPDATE_INTERVAL, which the header describes as half a second. Nothing keeps the individual frame times, so by the time a sample is taken, the one fact that explains a stutter has already been summed away.

A concrete window shows the effect. Suppose one frame takes 90 ms and the next 26 take 16 ms each. That is 27 frames in 506 ms, so the overlay reads 53 FPS and 18.7 ms, and by the rule that 50 or more is green, the text is green. The following window holds 32 frames of 16 ms, 512 ms in all, and reads 62.5 FPS before rounding and 16.0 ms. A visible hitch has passed through two refreshes without ever looking like a problem.

With the slow-frame figures in place, the same first window also gives a longest frame of 90.0 ms, a 1% low of 11 FPS, which is one frame divided by 0.09 s, and a hitch count of 1. At the next refresh there are 59 frames in memory, the 90 ms frame is still among them, and the figures still say so. The tester has several seconds to look up, rather than half of one.

The cheapest alternative is to keep only a running maximum beside _accumTime and reset it with each sample. It would catch the 90 ms frame, but only for a single refresh, so it shares the main weakness of the average: the number disappears before anyone reads it. A maximum alone also cannot separate one isolated spike from a steady run of poor frames, which are different problems to chase.

Shortening UPDATE_INTERVAL is the other tempting route, and I reject it. The same interval drives the thermal and memory calls, so a shorter one makes the overlay cost more while making its numbers jitter. Widening it dilutes spikes further. The averaging window and the look-back for slow frames are separate questions, so I give them separate lengths.

I therefore keep the last 300 frame times in a ring buffer. That is about 5 s at 60 FPS and 10 s at 30 FPS. A fixed number of frames means fixed arrays and no eviction by age, and it makes one percent a whole number, three frames, once the buffer is full. The cost is that the look-back stretches in time when the game runs slowly, which I accept, because that is when holding the evidence longer does no harm.

The three figures come from one sorted copy. For the 1% low I take the slowest hundredth of the frames, at least one, and divide their count by their total time. If a full buffer holds 297 frames of 16 ms plus frames of 40, 45 and 65 ms, the slowest three add up to 150 ms and give 20 FPS, while the longest frame reads 65.0 ms. Dividing count by time matches how a frame rate is normally defined. Averaging the three separate rates would flatter the result.

The hitch count uses a fixed limit of 50 ms, compared strictly, so in that last example only the 65 ms frame counts. I considered a limit relative to the average, such as twice the mean, but then the same stutter would count on a fast phone and not on a slow one, and two testers could not compare readings. The consequence is that a game running steadily at 15 FPS reports every frame as a hitch. Given that such a game is already red under the existing colour rule, I think that is a fair description.

Resuming from the background needs care. The first frame after a resume can probably carry the whole absence in its unscaled delta, and a 30 s absence would then sit as a longest frame of 30000.0 ms until 300 more frames had pushed it out. The average forgets such a frame after one sample, but a history does not. So OnApplicationPause marks the next frame to be left out when the app comes back. I leave it in the averaging sums, because the existing numbers are not meant to change. The order in which the resume callback and the first long frame arrive still has to be checked on a device.

Frames with a zero or negative delta are skipped too. They say nothing about smoothness, and if they were the only frames recorded, the 1% low would divide by zero. The history can also be empty when a sample falls due, for example when the skipped frame alone reaches the interval. The figures then go back to zero and the new line reads N/A, as it does before the first sample, because printing 0 FPS for something not yet measured would mislead.

The overlay should not disturb what it measures. It already displays the managed heap size, so allocating a fresh array twice a second would feed straight into the GC figure beside it. Both buffers are created once with the component, and the copy and sort reuse the second one. Sorting at most 300 floats once per sample is small work, and the per-frame part is a single array write.

On screen, I add the new figures as a third line below the two present ones. Squeezing them into the first line would crowd a narrow portrait screen and move values people already know where to find. The rectangle is sized for two lines, so its height has to become three: with a font size of 16 that is 66 px instead of 44. The comment beside it states the line count and must follow, and the header and class summary should list the new figures.

I leave the colour rule alone. Tying it to the 1% low would be defensible, but it would change what green means to people who already use the overlay, and a single loading hitch would turn the text red for seconds. Nothing changes for callers either: startup code calls Spawn, the QA canvas toggles through SetEnabled and IsEnabled, and those signatures, the stored switch and the object name stay as they are.

A test should feed known frame times and pin the three figures: the 27-frame window, and the full buffer with its three slow frames. It should also cover a 301st frame replacing the oldest, a frame of exactly 50 ms not counting as a hitch, a long frame straight after a resume leaving the slow-frame figures untouched, and the N/A text when nothing has been recorded. The buffer's wraparound deserves the closest look, since an indexing mistake there would yield plausible but wrong numbers.

@@ -1,5 +1,6 @@
 /*
- * Shows a debug overlay of frame rate, frame time, Android thermal status and app memory,
+ * Shows a debug overlay of frame rate, frame time, Android thermal status, app memory and how
+ * slow the slowest of the recent frames were,
  * refreshed every half second. AutoCreate runs before the first scene loads and calls Spawn, which
  * makes one persistent GameObject only outside production (the editor always passes), only when
  * the saved switch is on and only if no instance exists. SetEnabled stores the switch in
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 流暢度疊字：
-    /// FPS（綠/黃/紅）+ 幀時間 + 手機熱狀態 + App 的 RAM；
+    /// FPS（綠/黃/紅）+ 幀時間 + 手機熱狀態 + App 的 RAM +
+    /// 近期慢幀（1% low、最長幀、卡頓次數）；
     /// 建在一個常駐物件上（DontDestroyOnLoad 跨場景持續顯示）。
     /// 開關狀態寫入 PlayerPrefs，下次啟動沿用；非編輯器的 prod 環境不建立。
     /// </summary>
@@ -35,6 +37,33 @@
         float _gcHeapMB;
         float _appPssMB;
 
+        /// <summary>
+        /// How many of the latest frames the slow-frame figures look back over: about 5 s at
+        /// 60 FPS, 10 s at 30 FPS.
+        /// </summary>
+        const int HISTORY_FRAMES = 300;
+        /// <summary>
+        /// A frame that takes longer than this, in unscaled seconds, counts as a hitch.
+        /// </summary>
+        const float HITCH_SECONDS = 0.05f;
+
+        /// <summary>
+        /// Ring buffer of frame times in seconds; _historyNext is the slot written next. _sorted
+        /// is a reused work copy, so taking a sample does not add to the GC heap shown.
+        /// </summary>
+        readonly float[] _history = new float[HISTORY_FRAMES];
+        readonly float[] _sorted = new float[HISTORY_FRAMES];
+        int _historyNext;
+        int _historyCount;
+        bool _skipNextFrame;
+
+        /// <summary>
+        /// Slow-frame figures of the last sample; all zero while no frame is recorded.
+        /// </summary>
+        float _lowFps;
+        float _worstMs;
+        int _hitches;
+
         GUIStyle _style;
         Rect _rect;
 
@@ -123,6 +152,7 @@
         {
             _accumTime += Time.unscaledDeltaTime;
             _frames++;
+            RecordFrame(Time.unscaledDeltaTime);
             if (_accumTime >= UPDATE_INTERVAL)
             {
                 // Example: 30 frames in 0.5 s give 60 FPS and 16.7 ms; time can overshoot the
@@ -135,7 +165,63 @@
                 // 1048576 bytes make one MB.
                 _gcHeapMB = UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong() / 1048576f;
                 _appPssMB = ReadAppMemoryMB();
-            }
+                UpdateSlowFrames();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The first frame after a resume can span the whole time in the background; in the
+            // history it would stay the longest frame for seconds.
+            if (!paused) _skipNextFrame = true;
+        }
+
+        void RecordFrame(float seconds)
+        {
+            if (_skipNextFrame)
+            {
+                _skipNextFrame = false;
+                return;
+            }
+            if (seconds <= 0f) return;
+            _history[_historyNext] = seconds;
+            _historyNext = (_historyNext + 1) % HISTORY_FRAMES;
+            if (_historyCount < HISTORY_FRAMES) _historyCount++;
+        }
+
+        void UpdateSlowFrames()
+        {
+            _lowFps = 0f;
+            _worstMs = 0f;
+            _hitches = 0;
+            if (_historyCount == 0) return;
+
+            System.Array.Copy(_history, _sorted, _historyCount);
+            System.Array.Sort(_sorted, 0, _historyCount);
+
+            // The slowest 1% of the frames, at least one. Example: 300 frames whose slowest three
+            // take 40, 45 and 65 ms give 3 / 0.15 s = 20 FPS.
+            int slowCount = Mathf.Max(1, _historyCount / 100);
+            float slowTime = 0f;
+            for (int i = _historyCount - slowCount; i < _historyCount; i++)
+            {
+                slowTime += _sorted[i];
+            }
+            _lowFps = slowCount / slowTime;
+            _worstMs = 1000f * _sorted[_historyCount - 1];
+
+            // Sorted ascending, so the hitches are all at the end.
+            for (int i = _historyCount - 1; i >= 0 && _sorted[i] > HITCH_SECONDS; i--)
+            {
+                _hitches++;
+            }
+        }
+
+        string SlowFrameLabel()
+        {
+            if (_worstMs <= 0f) return "1% LOW N/A";
+            return string.Format("1% LOW {0:0.} FPS  MAX {1:0.0} ms  HITCH {2}",
+                _lowFps, _worstMs, _hitches);
         }
 
         float ReadAppMemoryMB()
@@ -207,9 +293,9 @@
                 };
                 // safeArea is measured from the bottom, so the gap above its top edge is the top
                 // inset: height 2400 with safe area y 0 and height 2300 gives 100 px; the rect is
-                // tall enough for two lines.
+                // tall enough for three lines.
                 float topInset = Screen.height - (Screen.safeArea.y + Screen.safeArea.height);
-                _rect = new Rect(0f, topInset + 12f, Screen.width, (fontSize + 6f) * 2f);
+                _rect = new Rect(0f, topInset + 12f, Screen.width, (fontSize + 6f) * 3f);
             }
 
             // Green at 50 FPS or more, yellow from 30, red below.
@@ -223,8 +309,8 @@
             var shadowStyle = new GUIStyle(_style);
             shadowStyle.normal.textColor = Color.black;
 
-            string text = string.Format("{0:0.} FPS  {1:0.0} ms  {2}\nRAM {3:0} MB  (GC {4:0.0} MB)",
-                _fps, _ms, ThermalLabel(_thermalStatus), _appPssMB, _gcHeapMB);
+            string text = string.Format("{0:0.} FPS  {1:0.0} ms  {2}\nRAM {3:0} MB  (GC {4:0.0} MB)\n{5}",
+                _fps, _ms, ThermalLabel(_thermalStatus), _appPssMB, _gcHeapMB, SlowFrameLabel());
             GUI.Label(shadowRect, text, shadowStyle);
             GUI.Label(_rect, text, _style);
         }
